When a report grid is formatted, a column with a label header but date contents gets value-column formatting only if its very first row holds a date. A blank date or a total caption at the top makes the whole column fall back to label formatting, so the same data changes look when it is sorted differently. Such a column should get value-column formatting whenever any of its rows holds a date. Also, where two columns have equal header tuples, the cells of each must be styled from their own column's format, not from whichever column comes last.

The formatting pass works in two stages. It first resolves one merged `ColumnFormat` per header, then walks the rows and styles every cell from the resolved format of its column. Both stages have the same kind of weakness: what a column looks like can be decided by something other than that column's own content. In the first stage it is the accident of which row comes first; in the second it is another column that happens to carry an equal tuple.

The classification is the more visible half. The second argument to `ColumnFormat` is true when the header's `CellType` is `Value` or when `isDate` is set, and `isDate` comes from a single cell, `RawDataGrid[0][i]`. The intention is clear from the comment beside it: a label header over dates should get the right-aligned `ValueColumn` default. One cell is a poor witness for that. Nothing in these lines guarantees that the first row is a detail row or that its date is filled in, and a blank cell or a total caption probably does not report `VariantType.DateTime`.

Take a label column with three rows whose data types are something blank, then `DateTime`, then `DateTime`. Today row 0 is the only one read, `isDate` stays false, and the column is resolved with false, which means the label default. Sort the same rows so that a date comes first and `isDate` becomes true, so the column switches to the value default. The data has not changed, only the order. With the new rule the search passes row 0, finds a date in row 1 and answers true, and it answers true for the other order as well.

The second half is the lookup. The resolved formats go into a dictionary keyed by `columnHeader.Tuple`, and the cell stage reads them back by the same key. If two headers have equal tuples, the second write replaces the first, and the cells of both columns are styled from the later one. The existing comment even states this. It matters here because the classification is per column: two columns with equal tuples can legitimately get different answers, and the dictionary has room for only one of them.

As an example, let headers 0 and 1 have equal tuples and label cell types, with text under header 0 and dates under header 1. The present code resolves a label format for index 0 and a value format for index 1, but the dictionary ends up with one entry, the value one, so the text cells in column 0 are styled as values. The grid's own `ColumnFormats` collection meanwhile receives both formats in header order, so the cells disagree with it. Storing the formats by position gives slot 0 the label format and slot 1 the value format, and each cell reads its own slot.

For the classification I considered looking at the first row that has content instead of at any row. That would be closer to the present rule, but it needs a reliable definition of an empty cell, and it would still be misled by a caption in a total row at the top. It would need a second exception for rollup rows, and the answer would still depend on row order in a mixed column. Asking whether any row holds a date needs only the `DataType` comparison that is already used, and it does not depend on order at all.

The price of that choice is a mixed column. A label column that is mostly text with a date somewhere further down now counts as a value column, where today it does so only if the date happens to be on top. I accept this, because the present outcome for such a column is arbitrary rather than correct, and a steady answer is easier to live with. In the other direction nothing is lost: any column that qualifies today through its first row still qualifies, since row 0 is part of the search.

I put the decision in a small private method, `IsValueColumn`, which takes the query result and a column index. It checks the header first and returns at once for value headers, so their cells are never read for this purpose. For label headers it stops at the first date. The worst case is a label column without dates, where every row is read once; the cell stage already visits every cell and does far more work on each, so I do not expect the extra reads to matter.

An array indexed by column position is the natural replacement for the dictionary. It is sized from `ColumnHeaders.Count`, the loop that fills it runs over the same headers, and the cell stage already uses `columnIndex` to fetch the header from that same list. Any index that is valid for the header is therefore valid for the format. It also spares a tuple hash and comparison for every cell, though that is a side benefit and not the reason.

An empty grid keeps its meaning. With no rows the search finds nothing, and a label header is resolved as a label, just as `isDate` stays false today when the count is zero. I keep the null-conditional read of `RawDataGrid` in the loop condition, because the current check is written that way; a comparison with a null count is simply false.

The signature of `ColumnFormat` and the meaning of its boolean do not change. The desktop grid column and the web grid's view model factory call it directly with their own flag, so they get what they get now. The two descriptive comments about the formatting pass need to state the new rule, and the remark about headers sharing the last entry has to go, because it stops being true.

A test should pin down the order independence first: a label column with a blank first row and dates below it must resolve to the value default's alignment, and the same rows in reverse must give the same result. A label column of pure text must stay a label, and so must one in an empty grid. A last case should use two headers with equal tuples, one over text and one over dates, and check that the cells of each column follow their own format.

@@ -2,7 +2,8 @@
  * Resolves the display formatting for an OLAP report grid and stores it as JSON alongside the
  * report. The stored data is an ordered list of placed formats (column, column-header, cell and
  * conditional-row formats) plus a set of default formats keyed by DefaultFormatType.
- * ApplyFormattingToQueryResult builds one merged ColumnFormat per column header. It then gives
+ * ApplyFormattingToQueryResult builds one merged ColumnFormat per column header, treating a label
+ * column that holds a date in any row as a value column. It then gives
  * each row a row style from rollup members, parent-child hierarchy data and conditional row
  * formats. Finally it combines column, row and cell styles and the default borders into an
  * EffectiveFormatStyle on every DataCell. ResetNonPersistables drops formats that cannot be
@@ -577,6 +578,8 @@
 		
 		/// <summary>
 		/// Fills column formats, row styles and per-cell effective styles on the result in place.
+		/// Each column is formatted from its own header and cells, so its format depends neither on
+		/// the order of the rows nor on other columns with an equal tuple.
 		/// It does nothing for a null result or one with no column headers, and it expects the
 		/// LabelColumn, ValueColumn and Column defaults to exist.
 		/// </summary>
@@ -586,23 +589,17 @@
 			{
 				using (new StatisticStopwatch("Applying Formatting", olapQueryResult.Statistics))
 				{
-					// Keyed by header tuple so the cell pass can reuse each column's merged
-					// format; headers with equal tuples share the entry written last.
-					Dictionary<OlapTuple, ColumnFormat> columnFormats = new Dictionary<OlapTuple, ColumnFormat>();
+					// Indexed by column position so the cell pass can reuse each column's merged
+					// format; headers with equal tuples still keep separate entries, because
+					// their columns can be classified differently.
+					ColumnFormat[] columnFormats = new ColumnFormat[olapQueryResult.ColumnHeaders.Count];
 
 					for (int i = 0; i < olapQueryResult.ColumnHeaders?.Count; i++)
 					{
 						ColumnHeader columnHeader = olapQueryResult.ColumnHeaders[i];
-						// A column counts as a value column when its header says Value or when the
-						// first row holds a DateTime there; for example, a label header over dates
-						// gets the right-aligned ValueColumn default.
-						bool isDate = false;
-
-						//get data type from first row
-						if (olapQueryResult.RawDataGrid?.Count > 0)
-							isDate						= olapQueryResult.RawDataGrid[0][i].DataType == VariantType.DateTime;
-
-						ColumnFormat columnFormat		= ColumnFormat(columnHeader.Tuple, columnHeader.CellType == CellType.Value || isDate);
+
+						// A label header over dates gets the right-aligned ValueColumn default.
+						ColumnFormat columnFormat		= ColumnFormat(columnHeader.Tuple, IsValueColumn(olapQueryResult, i));
 
 						// The clone's placement tuple is replaced with the header's actual
 						// members, which may differ from the stored instance that matched.
@@ -611,7 +608,7 @@
 
 						// ColumnFormats receives one entry per header, in header order.
 						olapQueryResult.RawDataGrid.ColumnFormats.Add(columnFormat);
-						columnFormats[columnHeader.Tuple] = columnFormat;
+						columnFormats[i] = columnFormat;
 
 					}
 
@@ -705,7 +702,7 @@
 						{
 							ColumnHeader columnHeader = olapQueryResult.ColumnHeaders[columnIndex];
 							DataCell dataCell = resultsRow[columnIndex];
-							ColumnFormat columnFormat = columnFormats[columnHeader.Tuple];
+							ColumnFormat columnFormat = columnFormats[columnIndex];
 							FormatStyle rowFormatStyle = resultsRow.AppliedFormatStyle;
 
 							//hide data format for default columns. [MR - 4024]
@@ -832,6 +829,30 @@
 		#region Non-Publics
 
 		/// <summary>
+		/// Decides whether a column takes the ValueColumn default instead of the LabelColumn one.
+		/// That is the case when its header says Value or when any of its rows holds a DateTime.
+		/// </summary>
+		private bool IsValueColumn(OlapQueryResult olapQueryResult, int columnIndex)
+		{
+			// The header alone settles it for value columns, so their cells are not read.
+			if (olapQueryResult.ColumnHeaders[columnIndex].CellType == CellType.Value)
+				return true;
+
+			// Every row can decide, not only the first one: the top cell may be a blank date or
+			// the caption of a total row, and sorting must not change the column's format.
+			for (int rowIndex = 0; rowIndex < olapQueryResult.RawDataGrid?.Count; rowIndex++)
+			{
+				DataCell dataCell = olapQueryResult.RawDataGrid[rowIndex][columnIndex];
+
+				if (dataCell.DataType == VariantType.DateTime)
+					return true;
+			}
+
+			// Also reached for a grid without rows, where a label header stays a label column.
+			return false;
+		}
+
+		/// <summary>
 		/// Chooses a row format for a parent-child hierarchy row. Rows with leaves use their depth
 		/// format, leaf rows use the leaf format, label nodes use the default label format, and
 		/// node-specific styling is merged at the end. Callers pass a non-null formatsByDepth,
